The maps view model leaves no trace of what it does. When a language switch shows the wrong map, a selection disappears, an address is refused, or a tap that should open an external page does nothing, the application log cannot say which happened. Please make it record configuration changes, rebuilds of the map list and what becomes of the selection, refused addresses, external opens (including when no platform service exists to carry them out), and recovery of the internet connection. Navigation answers, selection behaviour and the addresses handed over must stay as they are.

This view model makes several decisions that a user feels directly, and it makes all of them silently. OnConfigurationChanged refreshes _isEnglish and calls LoadData, LoadData replaces MapTypes and moves MapSelected, CanNavigateToUrl can end in a bare return false, and OpenInExternalWebView goes through _platformService with a null-conditional call. If the page shows the wrong thing, I have nothing to read afterwards that separates a refused address from a missing service or a lost selection.

The clearest gap is OpenInExternalWebView. With _platformService null, a call with any address returns normally and nothing opens, which looks the same to the caller as a successful hand-over. I want that case to produce a warning carrying the address. It must still return quietly, because a caller that passes today should not start seeing an exception. With a service present, an informational entry comes first and then OpenExternalUrl receives the same url. The summary above the method says that nothing happens without a service, so that sentence has to change as well.

LoadData needs a little more thought than one line. It sets MapTypes before it looks at MapSelected, and setting MapTypes probably notifies bound views at once. A list control bound to both could then write null into MapSelected in between, and the present if simply skips. That would be a lost selection with no evidence. I therefore read MapSelected into a local before the list is replaced and compare afterwards: a selection that was there and is gone gets a warning with its Index, while having no selection from the start is only a debug entry. I do not restore the lost selection, since that would change behaviour and this work is only about seeing it.

Take wind, which has Index 2, with a switch to English. Today _isEnglish goes from false to true, the list is rebuilt, and MapSelected ends up as the new wind entry with the English address, all without a word. With the new lines the same end state is reached, and the log shows the configuration change with False before and True now, the number of rebuilt maps, and that map 2 now uses the English address. If the selection were cleared during the rebuild, MapSelected would stay null as it does now, but a warning would name map 2.

For the mechanism I use Splat's own logger, because Locator.Current here already comes from that library and no new dependency or constructor parameter is needed. Implementing IEnableLogger on the class makes this.Log() available and ties the entries to MapsViewModel. The base class probably carries that interface already through ReactiveUI, and naming it again is harmless. LogHost.Default would work too, but its entries would not say which class wrote them.

I considered reporting a missing platform service at construction time instead. MainViewModel.Maps creates a new MapsViewModel on every read, so a warning there would repeat without anyone having tried to open anything. Warning at the moment an address is dropped is quieter and says more, because it includes the address that went nowhere.

Levels follow how unusual each event is. A refused address is a normal answer, so it is informational and the method still returns false; only the refusing path logs, which avoids an entry for every permitted navigation. Rebuild details are debug. On recovery of the connection, the entry gives the selected map's address, or none when MapSelected is null, and the property change is raised afterwards exactly as before. The null-safe read matters there, since a log line must not introduce a failure of its own.

A test should register a capturing logger and pin down a few things: opening without a platform service writes one warning and does not throw; opening with one passes the url through unchanged; a refused address still yields false and is logged; and a handler that clears MapSelected when MapTypes changes leads to the lost-selection warning. Recovery with no selection should still raise the change for MapSelected.

@@ -20,7 +20,7 @@
 
 namespace obsaVel.ViewModels
 {
-    public class MapsViewModel : BaseViewModel
+    public class MapsViewModel : BaseViewModel, IEnableLogger
     {
         private readonly IPlatformService _platformService;
         private bool _isEnglish;
@@ -62,16 +62,23 @@
         {
             // LoadData then rebuilds the list with the refreshed flag and resource strings.
             base.OnConfigurationChanged(changes);
+            bool wasEnglish = _isEnglish;
             _isEnglish = Locator.Current.GetService<ISessionManager>().GetSelectedLanguage() == SupportedLanguages.English;
+            this.Log().Info($"Configuration changed ({changes}), English addresses: {wasEnglish} before, {_isEnglish} now");
             LoadData();
         }
 
         // The load data back to the view update all information
         private void LoadData()
         {
+            // Kept only for the log: a bound view may clear the selection while the list is
+            // being replaced.
+            MapSelectableItems previous = MapSelected;
+
             // A new list with fresh localized names and URLs replaces the old one, so the previous
             // MapSelected no longer belongs to it.
             MapTypes = CreateSelectableItems();
+            this.Log().Debug($"Rebuilt {MapTypes.Count} maps, English addresses: {_isEnglish}");
 
             // The selection is re-pointed to the new entry at the same Index. Example: wind is
             // Index 2, so after switching to English, MapSelected becomes the new wind entry with
@@ -79,7 +86,17 @@
             if (MapSelected != null)
             {
                 // Updates data with selected item.
-                MapSelected = MapTypes[MapSelected.Index];
+                MapSelectableItems rebuilt = MapTypes[MapSelected.Index];
+                MapSelected = rebuilt;
+                this.Log().Debug($"Selected map {rebuilt.Index} now uses {rebuilt.MapUrl}");
+            }
+            else if (previous != null)
+            {
+                this.Log().Warn($"The selection of map {previous.Index} was lost while the list was rebuilt");
+            }
+            else
+            {
+                this.Log().Debug("No map was selected when the list was rebuilt");
             }
         }
 
@@ -155,15 +172,25 @@
             {
                 return true;
             }
+
+            // Only refusals are logged; allowed pages would just repeat the selected map.
+            this.Log().Info($"Navigation refused, not a prediction page: {url}");
             return false;
         } 
 
         /// <summary>
-        /// If the locator returned no platform service, nothing happens.
+        /// If the locator returned no platform service, nothing is opened and a warning is logged.
         /// </summary>
         public void OpenInExternalWebView(string url)
         {
-            _platformService?.OpenExternalUrl(url);
+            if (_platformService == null)
+            {
+                this.Log().Warn($"No platform service available, address not opened: {url}");
+                return;
+            }
+
+            this.Log().Info($"Handing address to the platform service: {url}");
+            _platformService.OpenExternalUrl(url);
         }
 
         /// <summary>
@@ -172,6 +199,8 @@
         /// </summary>
         public override void OnInternetConnectionRecovered()
         {
+            string address = MapSelected?.MapUrl ?? "none";
+            this.Log().Info($"Internet connection recovered, announcing the selected map again: {address}");
             this.RaisePropertyChanged(nameof(MapSelected));
         }
     }
